The network variable validator chain always checks registers against one fixed area that covers every Modbus address, so its range step cannot turn away a register the remote device does not have. Code that asks for the chain should be able to state which storage areas are valid and have registers checked against those. Callers that state nothing must keep the full range.

CreateValidatorChain takes only a NetworkVariableFunctionManager, and it feeds ModbusRegisterRangeValidator from GetStorageDescription, a private method with no inputs. That description holds a single area starting at register "0" with a count of 65536, so the range is 0 through 65535. Every address that fits in 16 bits lies inside it. The range step therefore works only as an outer limit, and code that knows a narrower register map has no way to hand it over, although the validator already accepts whatever ranges it is given.

I let the caller pass the storage areas to CreateValidatorChain as a trailing params array of StorageDescription. FormPresenter calls the method with the function manager alone, and that form has to compile and behave as it does now, which params allows. An optional IEnumerable would also keep that call valid, but it leaves two different "nothing" values, null and an empty sequence, and the empty one would go to the range validator with an unclear meaning. With params, naming no areas and passing an empty array are the same case, and both fall back to GetStorageDescription. I take StorageDescription rather than bare start and count numbers because GetModbusRegisterRanges already works on a sequence of them, and one call can then describe several separate areas.

Take a variable at register 500. Under the present lines the range is 0 to 65535, so 500 is inside it and nothing can change that. Under the new lines a call with only the function manager gives the same range and the same answer. A call that adds one area starting at "0" with a count of 100 gives the range 0 to 99, so 500 is outside it and the range validator should refuse it, while 99 is still inside. The order of the chain stays address, bit, register range, read function, write function.

An empty array needs care: code that builds its areas dynamically and ends up with none gets the full range, not a chain that refuses everything. I state that in the parameter's documentation, since the opposite reading is possible. Areas that overlap or touch go to GetModbusRegisterRanges as they are; how it treats them still has to be checked, and I add no merging here. No current call names areas, so nothing a user sees changes until one does. The opening comment speaks of a fixed storage description, which is now only the default, so I reword it, and the summary on GetStorageDescription should say when it applies.

A test should pin down three things: the chain built from the function manager alone accepts registers 0 and 65535 at the range step, a chain given one area of 100 registers from "0" accepts 99 and refuses 100, and a chain given two separate areas accepts a register in each and refuses one in the gap. The function manager in those tests has to allow the functions used, so that a refusal can only come from the range.

@@ -5,7 +5,8 @@
  * gives DeviceSettingsPresenter a callback. The private Create runs on each callback: it reads the
  * device again and wires one of two providers. Container versions 0 and 1 get a default provider,
  * and version 2 gets a container-based provider. Version 2 also gets a chain of network variable
- * validators built over a fixed Modbus register storage description.
+ * validators. That chain checks registers against the storage areas its caller names, and against
+ * the whole Modbus register range when none are named, as is the case for the version 2 provider.
  */
 #region Using Directives
 
@@ -173,15 +174,28 @@
         /// Each validator's constructor receives the next one, so the chain runs in this order:
         /// address, bit, register range, read function, write function.
         /// </summary>
+        /// <param name="functionManager">
+        /// Function manager shared by the read function and write function validators.
+        /// </param>
+        /// <param name="storageDescriptions">
+        /// Storage areas the register range validator accepts. When none are given, or the array
+        /// is empty, the whole Modbus register range is accepted.
+        /// </param>
         internal static BaseValidator<IRs485VariableInfo> CreateValidatorChain(
-            NetworkVariableFunctionManager functionManager)
-        {
+            NetworkVariableFunctionManager functionManager,
+            params StorageDescription[] storageDescriptions)
+        {
+            IEnumerable<StorageDescription> allowedStorage = storageDescriptions.Length > 0
+                ? storageDescriptions
+                : GetStorageDescription();
+
             return new NetworkVariableAddressValidator(
-                new NetworkVariableBitValidator(new ModbusRegisterRangeValidator(GetStorageDescription().GetModbusRegisterRanges(),
+                new NetworkVariableBitValidator(new ModbusRegisterRangeValidator(allowedStorage.GetModbusRegisterRanges(),
                     new NetworkVariableReadFunctionValidator(functionManager, new NetworkVariableWriteFunctionValidator(functionManager)))));
         }
 
         /// <summary>
+        /// Default storage for the validator chain, used when its caller names no areas.
         /// Describes one storage area that starts at register "0" with a count of 65536, so it
         /// covers addresses 0 through 65535. GetModbusRegisterRanges converts it into ranges for
         /// the register range validator.
